Grid sorting accepts only a single column today. When the grid is set up for multi-column sorting, it sends the sort column as a comma-separated list such as "Name asc, Date", with the sort order applying to the last column. Passing that to the sorting extension fails with an exception instead of sorting. The sorting should accept such a list, order by the first column and break ties with the following ones in turn. A column written with its own "asc" or "desc" should use that direction; a column without one should use the requested or default direction. Single-column calls must behave exactly as they do now.

At present `OrderBy` treats the whole `sortColumn` string as one member path. It splits it on '.' and folds the pieces through `Expression.Property`, then wraps the key selector in a single `Queryable.OrderBy` or `OrderByDescending` call. That works for "Name" or "Customer.Name". It cannot express a secondary sort. If the grid sends a multi-sort index like "Name asc, Date", the '.' split yields the single piece "Name asc, Date". `Expression.Property` then throws an ArgumentException, because no member has that name. So a grid with multi-column sorting enabled cannot be served by `GridQuery` at all.

I want `OrderBy` to read the string as a comma-separated list of columns. Each entry is a member path, optionally followed by a direction word. The first entry produces `OrderBy` or `OrderByDescending`. Every later entry produces `ThenBy` or `ThenByDescending` on top of the previous call. A plain second `OrderBy` would throw away the first ordering instead of breaking ties. Entries without a direction word take `direction`, which by that point has already been replaced by `defaultDirection` if it was null. This matches how the grid sends its order: the explicit words sit in the index, and the sort order belongs to the last column.

The building of one sort call already exists. Rather than duplicating it or nesting it inside a loop, I split it out into a private `GetOrderByCall` that takes the element type, the source expression, one column, one direction and whether to use ThenBy. The existing lines survive almost unchanged. The parameter is built from `elementType`, the path comes from `column`, and the method name starts from "ThenBy" or "OrderBy" with "Descending" appended. The call targets `source` instead of `query.Expression`. The type arguments stay element type and key type, so keys are still not boxed. `Expression.Call` resolves `ThenBy` cleanly because the previous call's type is `IOrderedQueryable<T>`. `OrderBy` itself keeps a running `resultExp`, starting at `query.Expression`, and hands the final one to `query.Provider.CreateQuery<T>` as before.

For the direction word I keep the rule the code already states: only Ascending sorts ascending. So "asc", compared case-insensitively, gives Ascending, and any other word gives Descending. I could reject unknown words instead, but that would be a second, stricter rule next to the existing one.

Parsing uses `Split(',')` with RemoveEmptyEntries and TrimEntries, so "Name asc, Date" and a trailing ", " both parse cleanly. Each entry is then split on spaces with RemoveEmptyEntries, so doubled blanks do no harm. One visible side effect is that surrounding whitespace around a single column name is now trimmed, so " Name" sorts instead of throwing. If nothing remains after removing empty entries, for example both the column and the default are empty, I throw an ArgumentException naming `sortColumn`. Before, that case also ended in an ArgumentException, from `Expression.Property` with an empty name, so callers see the same exception type with a clearer message. A null column with a null default still fails on the first `Split`, as it does today.

Here are two examples. With sortColumn "Name" and direction null, the current code builds OrderByDescending(p => p.Name). The new code finds one entry with no word, takes the default Descending and builds the same call. With sortColumn "Name asc, Date" and direction Descending, the current code throws. The new code builds OrderBy(p => p.Name) and then ThenByDescending(p => p.Date). A dotted entry like "Customer.Name desc" still walks nested members, because the '.' split now applies per entry.

Nothing else in the file has to follow. `GridQuery` already passes `grid.SortColumn` and `grid.SortOrder` straight through, so multi-sort strings from the grid start working there too. The `sortColumn` and `direction` parameter docs need to describe the list form and which columns the direction applies to.

A test should pin down several things. A single column produces exactly the same ordering as now in both directions and with the default direction. "A asc, B" with Descending orders by A ascending and then B descending on data with ties in A. An explicit "DESC" on a later column overrides an Ascending `direction`. A nested path inside a list entry sorts correctly. An input made only of commas or blanks throws ArgumentException.

@@ -16,8 +16,8 @@
         /// </summary>
         /// <typeparam name="T">Element type of Queryable object</typeparam>
         /// <param name="query">Queryable object</param>
-        /// <param name="sortColumn">always Capitalized property of the <c>T</c></param>
-        /// <param name="direction">ListSortDirection Enum, nullable</param>
+        /// <param name="sortColumn">always Capitalized property of the <c>T</c>; several columns may be given separated by commas, each optionally followed by "asc" or "desc"</param>
+        /// <param name="direction">ListSortDirection Enum, nullable; applies to every column given without its own direction</param>
         /// <param name="defaultSortColumn">If <c>sortColumn</c> is null or empty, will be applied this value</param>
         /// <param name="defaultDirection">If <c>direction</c> is null, will be applied this value</param>
         /// <returns>Ordered by sortColumn and direction Queryable object from <paramref name="query" /> </returns>
@@ -35,36 +35,71 @@
                 direction = defaultDirection;
             }
 
+            // Several columns can be given separated by commas, as the grid sends them for
+            // multi-column sorting, e.g. "Name asc, Date". A column may carry its own "asc" or
+            // "desc"; a column without one uses direction. The first column orders the query and
+            // every later one breaks ties.
+            var sortParts = sortColumn.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (sortParts.Length == 0)
+            {
+                throw new ArgumentException("Sort column is not set.", nameof(sortColumn));
+            }
+
+            var resultExp = query.Expression;
+
+            for (var i = 0; i < sortParts.Length; i++)
+            {
+                var words = sortParts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+                // Only "asc" sorts ascending, any other word sorts descending.
+                var columnDirection = words.Length > 1
+                    ? string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase) ? ListSortDirection.Ascending : ListSortDirection.Descending
+                    : direction.Value;
+
+                resultExp = GetOrderByCall(query.ElementType, resultExp, words[0], columnDirection, i > 0);
+            }
+
+            return query.Provider.CreateQuery<T>(resultExp);
+        }
+
+        /// <summary>
+        /// Builds an OrderBy, OrderByDescending, ThenBy or ThenByDescending call for one column on
+        /// top of <paramref name="source" />.
+        /// </summary>
+        private static MethodCallExpression GetOrderByCall(Type elementType, Expression source, string column, ListSortDirection direction, bool thenBy)
+        {
             var typeParams = new ParameterExpression[]
             {
-                Expression.Parameter(query.ElementType, "p")
+                Expression.Parameter(elementType, "p")
             };
 
             // A dotted path walks nested members, e.g. "Customer.Name" becomes p.Customer.Name. An
             // unknown segment makes Expression.Property throw ArgumentException.
-            var typeProperties = sortColumn.Split('.');
+            var typeProperties = column.Split('.');
 
             // For using nested columns (column lay in nested object)
             var body = typeProperties.Aggregate<string, MemberExpression>(null, (current, property) => Expression.Property((Expression)current ?? typeParams[0], property));
 
             var keySelector = Expression.Lambda(body, typeParams);
 
-            var methodName = "OrderBy";
+            // ThenBy keeps the ordering of the earlier columns and only breaks ties with this one.
+            var methodName = thenBy ? "ThenBy" : "OrderBy";
 
             // Any direction other than Ascending sorts descending.
             if (direction != ListSortDirection.Ascending)
             {
-                methodName = "OrderByDescending";
+                methodName += "Descending";
             }
 
             // Type arguments are the element type and the key type, so the key is not boxed to
             // object.
             var resultExp = Expression.Call(typeof(Queryable), methodName, new Type[]
             {
-                query.ElementType, body.Type
-            }, query.Expression, Expression.Quote(keySelector));
-
-            return query.Provider.CreateQuery<T>(resultExp);
+                elementType, body.Type
+            }, source, Expression.Quote(keySelector));
+
+            return resultExp;
         }
 
         /// <summary>
